Writing the selected state of an option element gives no sign of whether the page kept the value. The write goes out and nothing comes back, so clearing the only selected option of a drop-down list looks like a success even when the list selects that option again straight away. Code that depends on the result should be able to ask for a change, or for the opposite of the current state, and learn whether the element changed, already had that state, or did not keep it. Plain reads and writes of the selected state must behave exactly as they do today.

The service offers one property, Selected, for both directions. The getter ends in WaitResult().Value, so it blocks for an answer and returns a boolean. The setter calls Commands.SetSelected with the frame id, the node id and the value, and ignores whatever that call gives back. Its own comment says as much: unlike the getter, it reads no result back. A caller that writes therefore knows only that a request was made, not what the element did with it.

For an option element that matters more than for a plain attribute, because the selected state is not owned by the option alone. In a single-choice drop-down, HTML asks the list to have a selection, so clearing the selected option makes the list choose again, and it may choose the same one. A page script can also interfere. A value that was written correctly can still fail to stick, and that is normal page behaviour, not a transport fault. This is why I want to report it as an ordinary outcome and not throw.

I could make the setter itself read the state back, but a property setter has nowhere to return an answer, and every write would start to block on an extra round trip. OptionElement forwards its own selected property straight to this one, so that cost would reach all of its users. I leave both accessors alone and put the confirmed write beside them as ChangeSelected, with ToggleSelected for the inverted case. The setter comment gains a pointer to the confirmed form, since that is where someone would look for it.

A bare boolean result would be ambiguous: true could mean that the element has the requested state or that it has just switched to it. Three named outcomes settle that. Rejected means the state read back differs from the request. Unchanged means the state was already right and still is. Changed means it moved to the requested value. The check for rejection comes first, because when the final state is wrong, what it was before makes no difference to the caller.

Take a drop-down whose first option is selected and is chosen again after being cleared. Today, assigning false to Selected completes silently, and only a separate read reveals true. With ChangeSelected(false), the state before is true, the write sends false, the read back gives true, and the result is Rejected. For an unselected option in a list that allows several choices, ChangeSelected(true) sees false before and true afterwards and returns Changed. Calling it again sees true both times and returns Unchanged.

I still send the write when the state already matches. Skipping it would save one command, but the first read may be stale by the time the request goes out, and a plain assignment sends the command in that case too, so the two forms stay consistent. ToggleSelected reads the state once and passes that same value on as the starting point. If it called ChangeSelected instead, there would be a second read before the write, and a page change between the two could turn a toggle into a write that changes nothing.

One assumption has to be checked: the read that follows the write must be handled after it. Both commands go through the same Commands object, so they are probably processed in order, and any caller that assigns Selected and then reads it already relies on this. If the order turned out not to be guaranteed, a successful write could be reported as Rejected. The outcome also describes only the moment of the read; a script that runs later can still change the element.

A test can supply its own commands through the second constructor, which accepts them directly. It should cover all three outcomes, including a fake that ignores the write of false, and a toggle from each starting state. It should also pin down that a confirmed change sends exactly one write between two reads, and that a plain assignment to Selected still sends one write and no read.

@@ -1,6 +1,7 @@
 /*
  * Exposes the selected state of an option element inside a frame, reading and writing it through
- * RPC commands keyed by node id and frame id.
+ * RPC commands keyed by node id and frame id. It can also change the state and report how the
+ * element ended up, because the page may not keep the value that was written.
  */
 using DotNetBrowser.Internals;
 using DotNetBrowser.Internals.Ipc;
@@ -15,6 +16,21 @@
 {
     internal class OptionElementRpcService: RpcServiceBase<IOptionElementCommands, IOptionElementCallbacks>, IOptionElementCallbacks
     {
+        /// <summary>
+        /// Tells how an option element ended up after a request to change its selected state.
+        /// </summary>
+        public enum SelectionOutcome
+        {
+            // The element already had the requested state and still has it.
+            Unchanged,
+
+            // The element switched to the requested state.
+            Changed,
+
+            // The element did not have the requested state when it was read back.
+            Rejected
+        }
+
         public FrameId FrameId { get; }
         public NodeId NodeId { get; }
         public bool Selected
@@ -30,6 +46,7 @@
                 .WaitResult().Value;
 
             // The setter sends the new value, and unlike the getter it reads no result back.
+            // ChangeSelected is the form to use when the resulting state matters.
             set => Commands.SetSelected(new SetSelectedRequest
             {
                 FrameId = FrameId,
@@ -65,5 +82,32 @@
             // Routes incoming option element callbacks to this instance.
             Callbacks.Implementation = this;
         }
+
+        /// <summary>
+        /// Writes the selected state and reads it back, since a list may select an option again
+        /// right after it is cleared. Blocks until the reads before and after the write are answered.
+        /// </summary>
+        public SelectionOutcome ChangeSelected(bool value) => ApplySelected(Selected, value);
+
+        /// <summary>
+        /// Inverts the selected state and reports the outcome, blocking like ChangeSelected.
+        /// </summary>
+        public SelectionOutcome ToggleSelected()
+        {
+            bool before = Selected;
+            return ApplySelected(before, !before);
+        }
+
+        private SelectionOutcome ApplySelected(bool before, bool value)
+        {
+            Selected = value;
+            // The setter reports nothing, so the element is asked what it kept.
+            if (Selected != value)
+            {
+                return SelectionOutcome.Rejected;
+            }
+
+            return before == value ? SelectionOutcome.Unchanged : SelectionOutcome.Changed;
+        }
     }
 }
